Every equipment sort runs in one fixed direction: rarity, level and price always put the highest first, creation date the newest first. Choosing the sort that is already active only rebuilds the same order, so a player looking for weak or cheap pieces must scroll through the whole list. Choosing the active sort again should turn its direction round, and once more should restore it; choosing a different sort starts in its usual direction. Equipment with equal values keeps its present relative order. This should work in every equipment list, last only as long as the list object, and leave saved settings unchanged.

Each sort type in SortEquipJoin has its direction written into the LINQ call. Rare, Level, CreateDate, Lock and Price go through OrderByDescending, while EquipType and LiblaryId go through OrderBy. Nothing the player does can reach that choice. SortList takes a button index, stores the matching type in the saved other-settings and starts a rebuild, so choosing the type that is already stored writes the same value again and produces the same order.

That is a real gap for an equipment list, because the far end is often the interesting one. Someone choosing what to sell or use up wants the lowest rarity, level or price first, and today those rows sit at the bottom. The repeated choice is a natural place for the missing control, since it currently does work without any visible result, and using it needs neither a new button nor a new dialog entry.

The first question is where the direction lives. The sort type is in the saved settings, so a second saved field is tempting, but it would change the stored data for something that is closer to a passing view than a preference. I keep it on the list object instead. A freshly created list therefore always opens in the usual direction, which is also what a player sees today, and old saves need no thought at all.

A plain bool is the obvious form, but it has a flaw. The sort type is shared through the saved settings, so another list can change it while this object still exists. A bool set while this list was sorted by Rare would then silently reverse Level at the next rebuild. I remember the reversed type as a nullable value, and NowSortReversed is true only when it equals NowSortType. A change made elsewhere then shows in its usual direction here. If the shared sort later returns to Rare, this list shows Rare reversed again, which I find acceptable because that was its last choice.

SortList has to compare the requested type with NowSortType before it stores anything. After the store the two would normally be equal, and every choice would look like a repeat. So the type is read from GetSortValues first, the direction is decided, and only then is the setting written. When the type is the current one and is not reversed, it becomes the reversed one. In every other case, meaning a repeat while reversed or a different type, the memory is cleared.

The second question is how to reverse the rows. Calling Reverse on the finished list is the shortest way, but it also turns every tie round. Take four rows under Rare: A with equip_rare 41, B with 23 and newer, C with 23 and older, and D with 12. The present order is A, B, C, D, and choosing Rare again gives A, B, C, D once more. A plain Reverse would give D, C, B, A, putting the older of the two equal pieces first, although only the rarity was meant to turn.

Sorting again by the same key in the opposite direction gives the order I want. OrderBy and OrderByDescending are both stable, so rows with equal keys stay in the order in which they arrive. For the same four rows the result becomes D, B, C, A: rarity rises, and B still comes before C because it is newer. Choosing Rare a third time clears the memory and returns A, B, C, D.

The same reasoning holds for Level. Suppose X and Y are both level 30, X has the higher rarity, and Z is level 5. The usual order is X, Y, Z, and a repeated choice leaves it untouched at present. With the new direction it becomes Z, X, Y. The low level comes forward while the rarity tie-breaker keeps its meaning, which is easier to follow than a list where everything flips at once.

The place where I apply this matters for subclasses. SortedEquipJoins is virtual, and the library list overrides it with its own rows, sorting by LiblaryId and then by NowSortType. If I put the direction into the base SortedEquipJoins, that list would ignore a repeated choice. I apply it in a small method between SortedEquipJoins and buildList instead, so every override goes on returning the usual order and still gets the direction. When nothing is reversed, that method hands the rows back exactly as it receives them.

An override that pins a particular row to the front whatever the sort would lose that position in the reversed state, because the extra sort looks only at the chosen key. The library list does no such thing, but any other override should be checked for it. I state the expectation in the summary of SortedEquipJoins, so the contract is written where someone overriding it will look.

SortEquipJoin is called by the library list with two arguments, so the direction becomes an optional third parameter that defaults to false. Those calls keep compiling and keep their result. Inside, every case names its key and whether it is descending, and one generic helper picks between the two LINQ calls. This avoids a second switch with mirrored calls, where a key could be corrected in one copy and forgotten in the other.

The fallback for an unknown type stays shared with EquipType, and the keys themselves do not change. For CreateDate a missing date still counts as DateTime.MinValue, so such rows come last in the usual direction and first when reversed, which fits an oldest-first reading. Level, CreateDate, Lock and Price still read trn. The second sort uses NowSortType, the same type the rows are already sorted by, so it puts no new demand on the user record.

One thing needs checking outside this class. The sort dialog opens with the current sort and the method name SortList. If it also calls that method when the player closes it without choosing anything, merely looking at the dialog would flip the list. Probably it only calls it on a button press, but I want that confirmed. The sale list's own SortList passes the index on to the base, so it gains the behaviour without any work of its own.

A test should pin the four-row Rare example through one, two and three choices, including B before C each time. It should also check that moving from a reversed Rare to Level gives the highest level first, that a sort type changed in the saved settings behind the list's back appears in its usual direction, and that the stored equip_sort_type is the same number for a repeated choice. A list with its own SortedEquipJoins deserves one case as well, since reaching it is the reason for applying the direction outside that method.

@@ -3,7 +3,9 @@
  * orders the rows, and buildList walks them, reusing existing frames by index and creating new
  * ones through AddEquipBase only when a prefab is known. Filter state lives in mFilterFlag, one
  * bool per GetFilterValues entry, while the chosen sort lives in the saved other-settings:
- * SortList writes it and NowSortType reads it back. Subclasses narrow the list by overriding
+ * SortList writes it and NowSortType reads it back. Choosing the current sort again turns its
+ * direction round; that is remembered by this list object only and never saved, and
+ * EquipJoinsInDirection applies it on top of SortedEquipJoins. Subclasses narrow the list by overriding
  * GetSortValues, GetFilterValues, CheckFilter and SortedEquipJoins, and receive taps through
  * OnCardClick and OnCardLongPress, which frames call by name. Every rebuild stops this component's
  * coroutines first, so two buildList runs never fill the grid at once.
@@ -65,6 +67,12 @@
 	/// missing frames.
 	/// </summary>
 	private UnityEngine.Object prefabLast;
+	/// <summary>
+	/// The sort shown against its usual direction, null when there is none. The type is kept rather
+	/// than a bool because the chosen sort is saved and shared: when another list changes it, the
+	/// new sort must not appear reversed here.
+	/// </summary>
+	private Define.EquipSortType? mReversedSort = null;
 
 	/// <summary>
 	/// Looks up each key; a missing key or a null table leaves the key itself as the label, e.g.
@@ -97,6 +105,15 @@
 			var type = (os == null) ? (Define.EquipSortType)0 : (Define.EquipSortType)os.equip_sort_type;
 			return GetSortValues().Contains(type) ? type : GetSortValues()[0];
 		}
+	}
+
+	/// <summary>
+	/// True while the current sort runs against its usual direction, e.g. Rare with the lowest
+	/// rarity first.
+	/// </summary>
+	public bool NowSortReversed
+	{
+		get { return mReversedSort == NowSortType; }
 	}
 
 	protected virtual Define.EquipSortType[] GetSortValues() { return DefaltSortValues; }
@@ -165,25 +182,59 @@
 		return true;
 	}
 
-	protected static IEnumerable<EquipJoin> SortEquipJoin(IEnumerable<EquipJoin> ejs, Define.EquipSortType type)
+	/// <summary>
+	/// Orders the rows by one key in the given direction. Both LINQ sorts are stable, so rows with
+	/// equal keys keep the order they came in, whichever direction is asked for.
+	/// </summary>
+	static IEnumerable<EquipJoin> OrderRows<TKey>(IEnumerable<EquipJoin> ejs, Func<EquipJoin, TKey> key, bool descending)
+	{
+		if (descending) {
+			return ejs.OrderByDescending(key);
+		}
+		return ejs.OrderBy(key);
+	}
+
+	/// <summary>
+	/// Sorts by one type in its usual direction, or in the opposite one when reversed is true.
+	/// </summary>
+	protected static IEnumerable<EquipJoin> SortEquipJoin(IEnumerable<EquipJoin> ejs, Define.EquipSortType type, bool reversed = false)
 	{
 		switch (type) {
+		// Sorts passing reversed usually run upwards, those passing !reversed downwards.
 		// An unknown type falls back to EquipType. Level, CreateDate, Lock and Price read trn, so
 		// they need user rows.
 		default:
-		case Define.EquipSortType.EquipType: return ejs.OrderBy(c => c.mst.equip_effect != null ? c.mst.equip_effect.eq_effect_type : 0);
-		case Define.EquipSortType.Rare: return ejs.OrderByDescending(c => c.mst.equip_rare);
-		case Define.EquipSortType.Level: return ejs.OrderByDescending(c => c.trn.level);
-		case Define.EquipSortType.CreateDate: return ejs.OrderByDescending(c => c.trn.createDate != null ? c.trn.createDate.datetime : DateTime.MinValue);
-		case Define.EquipSortType.Lock: return ejs.OrderByDescending(c => c.trn.locked);
+		case Define.EquipSortType.EquipType: return OrderRows(ejs, c => c.mst.equip_effect != null ? c.mst.equip_effect.eq_effect_type : 0, reversed);
+		case Define.EquipSortType.Rare: return OrderRows(ejs, c => c.mst.equip_rare, !reversed);
+		case Define.EquipSortType.Level: return OrderRows(ejs, c => c.trn.level, !reversed);
+		case Define.EquipSortType.CreateDate: return OrderRows(ejs, c => c.trn.createDate != null ? c.trn.createDate.datetime : DateTime.MinValue, !reversed);
+		case Define.EquipSortType.Lock: return OrderRows(ejs, c => c.trn.locked, !reversed);
 		// Ranks by the sell value CalcSellTP returns for the equipment's level and rarity.
-		case Define.EquipSortType.Price: return ejs.OrderByDescending(c => UtilityGame.CalcSellTP(c.trn.level, c.mst.equip_rare));
-		case Define.EquipSortType.LiblaryId: return ejs.OrderBy(c => c.mst.equip_library_id);
-		}
-	}
-
-	/// <summary>
-	/// Owned equipment passing the filters, in the chosen order (ties by rarity, then newest).
+		case Define.EquipSortType.Price: return OrderRows(ejs, c => UtilityGame.CalcSellTP(c.trn.level, c.mst.equip_rare), !reversed);
+		case Define.EquipSortType.LiblaryId: return OrderRows(ejs, c => c.mst.equip_library_id, reversed);
+		}
+	}
+
+	/// <summary>
+	/// The rows as the grid shows them: SortedEquipJoins, with the chosen sort turned round when the
+	/// player asked for that.
+	/// </summary>
+	List<EquipJoin> EquipJoinsInDirection()
+	{
+		var ejs = SortedEquipJoins();
+		if (!NowSortReversed) {
+			return ejs;
+		}
+		// Sorted once more by the chosen key instead of calling Reverse, which would turn the
+		// tie-breakers round as well. Done here so that lists overriding SortedEquipJoins follow
+		// the direction too.
+		return SortEquipJoin(ejs, NowSortType, true).ToList();
+	}
+
+	/// <summary>
+	/// Owned equipment passing the filters, in the usual direction of the chosen sort (ties by
+	/// rarity, then newest). Overrides return the usual direction too and leave the reversed one to
+	/// EquipJoinsInDirection.
 	/// </summary>
 	protected virtual List<EquipJoin> SortedEquipJoins()
 	{
@@ -209,12 +260,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts by entry index of GetSortValues. Choosing the current sort again turns its direction
+	/// round; any other sort starts in its usual direction.
+	/// </summary>
 	protected virtual void SortList(int index)
 	{
+		var type = GetSortValues()[index];
+		// Decided before the new type is stored, since NowSortType reads the stored one.
+		bool turnRound = (type == NowSortType) && !NowSortReversed;
+		mReversedSort = turnRound ? type : (Define.EquipSortType?)null;
+
 		var save = LocationDefault<BackGroundFrame>.getSaveInstance();
 		// Creates settings when none are saved yet, so the choice is always stored.
 		var os = save.Read<Savedata_OtherSettings>() ?? new Savedata_OtherSettings();
-		os.equip_sort_type = (int)GetSortValues()[index];
+		os.equip_sort_type = (int)type;
 		save.Store(os);
 		StopAllCoroutines();
 		// A null prefab makes buildList reuse prefabLast.
@@ -325,7 +385,7 @@
 			});
 		}
 		InitCameraPosition();
-		var ejs = SortedEquipJoins();
+		var ejs = EquipJoinsInDirection();
 		for (int i = 0; i < ejs.Count; i++) {
 			// Existing frames are reused by index and new ones are added past the end; a null base
 			// stops the loop, leaving the remaining rows unshown.
